The bot game test barely looks at the turn whose submit the server refuses. After the refusal it checks only that the player's turn count and the Twos score are untouched. A board that lost the rolled dice, gave the turn away or let the bot play on regardless could still pass. The test also ends as soon as the retry is taken, so nothing shows that the game carries on afterwards. The refused turn should be held to the same first-roll check as the others, the refusal should be shown to leave dice and bot alone, and the following turn should be seen to start normally.

The test plays two ordinary turns in a loop, then a third one whose submit is made to fail by raising StateVersion by 1000. In the loop, each first roll is compared with the first five dice of RolledDice. The refused turn rolls without that comparison, although it too starts from a reply in which the bot has played back. After the refusal only two facts are read: the player's TurnCount is still retried - 1, and the Twos entry of GameBoard is still below zero. The comment there promises more, namely that the refusal leaves the turn as it was.

Take the third turn, so retried is 3, and suppose the refused submit still lets the bot move. The player's count is 2 and Twos is negative, so the present check passes with the opponent already at 3. If the retry's reply then also reports the opponent at 3, the closing check passes as well, and the fault goes unseen. With the opponent's count compared to retried - 1 straight after the refusal, 3 against 2 fails at the moment things go wrong.

The dice have the same gap. Say the third turn rolls 2, 2, 4, 5, 6 and the refusal leaves CurrentTurn holding something else, or nothing. Today no line reads CurrentTurn between the refusal and the retry, and the retry simply plays Twos again without rolling. I want a copy of the dice taken right after the roll, before PlayDice, and compared once the refused submit has finished. It has to be a real copy through ToArray, because holding on to the same collection could mean comparing it with itself. The message should print both sets, as the first-roll message already does, so a failure says which dice went missing. I also check IsPlayerTurn there, since a turn that cannot be played again is not really left as it was.

The other hole is the end. The class exists to show that each turn can start from the previous reply, yet the turn after a refused and retried submit is never begun. I add one more first roll after the retry, waiting for CanRoll and comparing with the pool exactly as in the loop. If the retry left the board unable to roll, the wait never ends and the test never reaches its pass. After that roll both players should still have 3 turns played, which also catches a refused submit that is taken late.

I considered submitting that fourth turn too, but it needs a category beyond Chance, Ones and Twos, all of which are used up by then. Reordering the turns to free one would give up the two ordinary turns played back to back, which I want to keep. Rolling is enough to show that the new turn has its own dice and that the board accepts play.

The first-roll check is now needed in three places, so it belongs in one coroutine that takes the view model and the turn number. It keeps the present order: the pool is read first, then the wait for CanRoll, then Roll, then the comparison. Reading the pool after the wait would be simpler to share as a plain method, but it would hide a change of RolledDice during the wait. The assertion text stays the same, so a failing first or second turn reads as it does now.

The retry itself also deserves a sharper look. The loop asks for IsPlayerTurn after the bot's reply, and the retry should meet that too. Its Twos entry must be zero or more: three or more dice of other faces, or even no twos at all, probably score as low as 0, and only a negative entry means unplayed. The class name stays, because the integration suite starts this test by that name, and no existing check is dropped.

@@ -29,10 +29,7 @@
 		foreach (var category in new[] { RollCategory.Chance, RollCategory.Ones })
 		{
 			int turn = vm.Game.DevicePlayer.State.TurnCount + 1;
-			int[] pool = vm.Game.DevicePlayer.RolledDice.Take(5).ToArray();
-			yield return new WaitUntil(() => vm.CanRoll);
-			vm.Roll();
-			IntegrationTest.Assert(vm.Game.DevicePlayer.State.CurrentTurn.SequenceEqual(pool), "Turn " + turn + "'s first roll should be the start of its dice pool {" + string.Join(",", pool) + "} but was {" + string.Join(",", vm.Game.DevicePlayer.State.CurrentTurn) + "}");
+			yield return StartCoroutine(RollFirstDice(vm, turn));
 
 			vm.PlayDice(category);
 			vm.SubmitTurn();
@@ -40,22 +37,45 @@
 			IntegrationTest.Assert(vm.Game.OpponentPlayer.State.TurnCount == turn && vm.IsPlayerTurn, "The server should take turn " + turn + " and the bot play back");
 		}
 
-		// A submit the server refuses (a stale state version) leaves the turn as it was, so the retry is taken once.
+		// A submit the server refuses (a stale state version) leaves the turn as it was, with its dice kept and the
+		// bot still waiting, so the retry is taken once.
 		int retried = vm.Game.DevicePlayer.State.TurnCount + 1;
-		yield return new WaitUntil(() => vm.CanRoll);
-		vm.Roll();
+		yield return StartCoroutine(RollFirstDice(vm, retried));
+		int[] rolled = vm.Game.DevicePlayer.State.CurrentTurn.ToArray();
 		vm.PlayDice(RollCategory.Twos);
 		var stateVersion = vm.Game.DevicePlayer.StateVersion;
 		vm.Game.DevicePlayer.StateVersion = stateVersion + 1000;
 		vm.SubmitTurn();
 		yield return new WaitWhile(() => vm.IsSubmittingTurn);
 		IntegrationTest.Assert(vm.Game.DevicePlayer.State.TurnCount == retried - 1 && vm.Game.DevicePlayer.State.GameBoard[(int)RollCategory.Twos] < 0, "A refused submit should leave turn " + retried + " unplayed");
+		IntegrationTest.Assert(vm.Game.OpponentPlayer.State.TurnCount == retried - 1, "The bot should not play back to the refused turn " + retried);
+		IntegrationTest.Assert(vm.IsPlayerTurn, "Turn " + retried + " should still be the player's after the refused submit");
+		IntegrationTest.Assert(vm.Game.DevicePlayer.State.CurrentTurn.SequenceEqual(rolled), "A refused submit should keep turn " + retried + "'s dice {" + string.Join(",", rolled) + "} but they were {" + string.Join(",", vm.Game.DevicePlayer.State.CurrentTurn) + "}");
 		vm.Game.DevicePlayer.StateVersion = stateVersion;
 		vm.PlayDice(RollCategory.Twos);
 		vm.SubmitTurn();
 		yield return new WaitWhile(() => vm.IsSubmittingTurn);
 		IntegrationTest.Assert(vm.Game.DevicePlayer.State.TurnCount == retried && vm.Game.OpponentPlayer.State.TurnCount == retried, "The retried turn " + retried + " should be taken once");
 
+		IntegrationTest.Assert(vm.IsPlayerTurn && vm.Game.DevicePlayer.State.GameBoard[(int)RollCategory.Twos] >= 0, "The retried turn " + retried + " should be scored and the bot play back");
+
+		// The turn after the retry starts from the retry's reply like any other, and the refused submit is not
+		// taken late.
+		int next = retried + 1;
+		yield return StartCoroutine(RollFirstDice(vm, next));
+		IntegrationTest.Assert(vm.Game.DevicePlayer.State.TurnCount == retried && vm.Game.OpponentPlayer.State.TurnCount == retried, "Rolling turn " + next + " should leave both players with " + retried + " turns played");
+
 		IntegrationTest.Pass();
 	}
+
+	/// <summary>
+	/// Makes the turn's first roll once the board allows it: the dice should be the start of the turn's dice pool.
+	/// </summary>
+	IEnumerator RollFirstDice(PVPGameBoardViewModel vm, int turn)
+	{
+		int[] pool = vm.Game.DevicePlayer.RolledDice.Take(5).ToArray();
+		yield return new WaitUntil(() => vm.CanRoll);
+		vm.Roll();
+		IntegrationTest.Assert(vm.Game.DevicePlayer.State.CurrentTurn.SequenceEqual(pool), "Turn " + turn + "'s first roll should be the start of its dice pool {" + string.Join(",", pool) + "} but was {" + string.Join(",", vm.Game.DevicePlayer.State.CurrentTurn) + "}");
+	}
 }
